The DoubleBox notification test only covers the deferred mode, where property changes wait in the synchronization context. Extend it to cover a box returned to immediate notification: it should raise its changes at once and post nothing, so a stuck setting cannot go unnoticed.

The test currently ends once the deferred case is proven: raised is empty, RunAll drains the context, and raised then holds "Value" and "IsVariable". Nothing after that turns immediate notification back on. If the switch only worked in one direction, so that a box kept posting forever after being told not to, these checks would still pass.

I want to continue with the same box instead of starting a separate one, because by this point it has demonstrably posted its notifications. Going back to immediate from that state is the transition worth pinning. The queuing context has to be current again while the value is set; otherwise a box that still posts would have no such queue to post to, and the test would say little about the context. I restore the previous context in a finally block so a throwing setter does not leak it into other tests.

Checking raised alone is not quite enough. A box that both raised at once and posted a second notification would leave the right names in raised, since nobody runs the queue again. The context keeps its queue private, so it needs to tell how many calls are waiting. A read-only PendingCount over _posted.Count does that without touching Post or the order in which calls run. I prefer it to calling RunAll a second time and comparing raised again, because it states directly that nothing was posted.

With the box back in immediate mode, raised cleared and the value set to 3.0, I expect raised to be "Value", "IsVariable" before anything is drained, and PendingCount to be 0. A box stuck in deferred mode would give an empty raised at that point. Clearing raised first matters, because the two names from the deferred phase are still in it. The new value probably also has to differ from the one stored earlier for the box to notify, so I use a fresh number.

@@ -17,6 +17,9 @@
         {
             private readonly Queue<Action> _posted = new Queue<Action>();
 
+            /// <summary>The number of posted calls that still wait for RunAll.</summary>
+            public int PendingCount => _posted.Count;
+
             public override void Post(SendOrPostCallback d, object state) => _posted.Enqueue(() => d(state));
 
             public void RunAll()
@@ -73,6 +76,22 @@
             Assert.Empty(raised);
             context.RunAll();
             Assert.Equal(new[] { "Value", "IsVariable" }, raised);
+
+            // Set back to immediately, the same box raises at once and posts nothing.
+            box.SetNotifyPropertyChangedImmediately(true);
+            raised.Clear();
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                box.Value = 3.0;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+
+            Assert.Equal(new[] { "Value", "IsVariable" }, raised);
+            Assert.Equal(0, context.PendingCount);
         }
 
         [Fact]
